A tower's hit points and damage are derived from the stage's monster level and the bow tower upgrade level, and hits are applied without checking their size. A negative level yields a negative maxHp, which makes the tower unkillable and can give it zero or negative damage. A negative hit heals the tower past its maximum, and an overkill hit sends a negative fraction to the gauge. Towers should stay sane for out-of-range levels and hits: hp stays between 0 and maxHp, the gauge stays between empty and full, and damage stays positive.

A tower gets its stats from Recalc. maxHp is 80 + 80 * (20 * monsterLevel). Damage is 5 + 5 * (bow tower upgrade level * 10) for a player tower and 10 + 5 * monsterLevel for a monster tower. Start calls Recalc once while maxHp is still 0 and then sets hp to maxHp. After that, SetDamage subtracts each hit, destroys the tower when hp reaches 0 or below, and passes hp/maxHp to the gauge. Nothing in this path checks that its inputs are in range. Several plausible values from stage data or from a caller leave the tower broken.

The worst case is a negative monster level. At -1, newMaxHp is 80 + 80 * (-20) = -1520, so Start sets hp to -1520. The first line of SetDamage returns when hp <= 0m, and it does so on every hit, so that tower can never be destroyed. Its damage is 10 + 5 * (-1) = 5. At -2 the damage is 0, and at -3 it is -5. A bullet that carries negative damage probably heals whatever it hits. A negative bow tower upgrade level does the same to a player tower's damage.

The fix is to treat a negative level as 0 at the start of Recalc. I read monsterLevel once into a local decimal. The existing expression 20m * monsterLevel already needs an implicit conversion to decimal, so the same assignment compiles. That local feeds both maxHp and the monster damage. At level 0, maxHp is 80 and monster damage is 10, so maxHp is always positive after any Recalc. That also means the hp/maxHp division in SetDamage can no longer divide by zero once Start has run. The upgrade level gets the same treatment inside the player branch, which keeps player damage at 5 or more. I clamp the levels instead of the results. Clamping the results would mean picking arbitrary floors, while level 0 already gives the values that are defined as the weakest tower.

The second problem is the size of a hit. SetDamage does hp -= damageData.damage with no check. A damage of -50 on a full 3280-hp tower gives 3330, and the gauge receives about 1.015. The tower now has more hp than its maxHp. Recalc then carries that excess forward, because it scales hp by newMaxHp / maxHp. I ignore hits of zero or less, right after the existing check for an already destroyed tower. A zero hit changed nothing anyway, and the gauge already shows the same fraction, so returning early is invisible. SetDamageByBullet halves the value before calling SetDamage, so a negative bullet hit is caught by the same check. I reject bad hits instead of taking their absolute value, because a negative hit is not an attack and should not hurt the tower either.

The third problem is overkill. With hp 30 of 3280 and a hit of 100, hp becomes -70 and the gauge receives about -0.0213. The tower is destroyed in that call, but the gauge is a child object and still gets the update in the same frame. Setting hp to exactly 0 inside the destroy branch fixes this. The `if( hp <= 0m ) return;` check at the top still prevents a second destroy effect, because 0 still satisfies it.

For the gauge value I add a small protected helper that returns hp/maxHp as a float clamped to the range 0 to 1, and 0 when maxHp is not positive. The clamps above should already keep the value in range, so this is the last line of defence. It also gives CNeutralTower, which overrides SetDamage, a safe way to compute the same number. Whether that override calls the base version or updates the gauge itself still has to be checked. It gets the new guarantees only through base.SetDamage or by using the helper. I keep the helper protected and non-virtual, like Recalc, and leave SetDamage's signature alone so the override still compiles.

Recalc has one more subtle spot. Once maxHp is positive, it scales hp by newMaxHp / maxHp, and decimal division is rounded at 28 significant digits. For some pairs of old and new maxHp, the product can land a hair above the new maximum. I clamp hp to maxHp after the assignment. A tower at full hp then stays at exactly full, and the gauge reads exactly 1 instead of something like 1.0000000001. The existing example in the comment is unchanged: 50 of 100 still becomes 1640 of 3280, because that ratio is exact.

The first Recalc in Start is unaffected. maxHp is 0 there, so no scaling happens. The new clamp compares hp (0) with the new maxHp, which is now at least 80, so nothing changes. Start still sets hp to maxHp afterwards. The comment above that call remains true.

I considered two other approaches and decided against them. Rejecting a negative level by throwing would take a whole stage down over a data mistake, while treating it as level 0 just gives the weakest tower. Guarding only SetDamage against a non-positive maxHp would make the invulnerable tower visible on its gauge but would leave it invulnerable. The real cause is the negative maxHp, which comes from Recalc.

Other things stay as they are. Update still picks the nearest target within 6 units and still passes the raw monsterLevel to the bullets. I do not change the level the bullets receive, because what they do with it is decided elsewhere. CUnit reads bNeutral from towers, and that field is untouched. For every non-negative level and every positive hit that does not overkill, the numbers are exactly as before. Level 2 still gives maxHp 3280 and monster damage 20, and a bow tower upgrade level of 1 still gives 55.

A test should cover these cases. A tower built with monsterLevel -1 has maxHp and hp of 80 after Start and is destroyed by a hit of 80. A monster tower at level -3 deals 10. A player tower with upgrade level -1 deals 5. A hit of -50 or 0 leaves hp unchanged. A 100-damage hit on 30 hp leaves hp at 0 and sends 0 to the gauge. A second hit after that produces no second destroy effect. Level 2 still gives 3280 and 20, and rescaling 50 of 100 to level 2 gives 1640.

@@ -71,15 +71,21 @@
 		if( hp <= 0m )
 			return;
 		
+		// A hit of zero or less changes nothing; a negative one would heal the tower past its maxHp.
+		if( damageData.damage <= 0m )
+			return;
+		
 		hp -= damageData.damage;
 		
 		if( hp <= 0m )
 		{
+			// An overkill leaves the tower at exactly 0, so the gauge never gets a negative rate.
+			hp = 0m;
 			Destroy( gameObject );
 			CEffectManager.instance.CreateEffect( enumEffect.destroyBuilding, transform.position, new Vector3( 4f,4f,4f ), 1.5f );
 		}
 		
-		gauge.UpdateGauge( (float)(hp/maxHp) );
+		gauge.UpdateGauge( GaugeRate() );
 	}
 	
 	// a bullet hurts half; a cannon blast hands the same data to every target, so it is given back unchanged
@@ -91,22 +97,51 @@
 		damageData.damage = full;
 	}
 	
+	// hp as a fraction of maxHp for the gauge, kept within 0 to 1
+	protected float GaugeRate()
+	{
+		if( maxHp <= 0m )
+			return 0f;
+		
+		decimal rate = hp / maxHp;
+		if( rate < 0m )
+			rate = 0m;
+		else if( rate > 1m )
+			rate = 1m;
+		
+		return (float)rate;
+	}
+	
 	// hp by the monster level; a monster tower hits harder with it, a player tower with the bow tower upgrade
 	protected void Recalc()
 	{
+		// A negative monster level counts as 0, so maxHp is at least 80 and a monster tower hits for at least 10.
+		decimal level = CCommon.curStageData.monsterLevel;
+		if( level < 0m )
+			level = 0m;
+		
 		// With monsterLevel 2 this gives 80 + 80 * 40 = 3280.
-		decimal newMaxHp = 80m + 80m * ( 20m * CCommon.curStageData.monsterLevel );
+		decimal newMaxHp = 80m + 80m * ( 20m * level );
 		
 		// a player tower hits as the bow tower upgrade shows it (CGameUI.UpdateUI)
 		if( direction > 0f )
-			damage = 5m + 5m * ( (decimal)CCommon.upgrade[(int)enumUpgrade.bowTower].level * 10m );
+		{
+			// A negative upgrade level counts as 0, so a player tower still hits for 5.
+			decimal upgradeLevel = (decimal)CCommon.upgrade[(int)enumUpgrade.bowTower].level;
+			if( upgradeLevel < 0m )
+				upgradeLevel = 0m;
+			damage = 5m + 5m * ( upgradeLevel * 10m );
+		}
 		else
-			damage = 10m + 5m * CCommon.curStageData.monsterLevel;
+			damage = 10m + 5m * level;
 		
 		// Later recalcs keep the hp fraction, so 50 of 100 becomes 1640 of 3280.
 		if( maxHp > 0m )
 			hp *= newMaxHp / maxHp;
 		maxHp = newMaxHp;
+		// Rounding in the scaling must not leave hp above the new maxHp.
+		if( hp > maxHp )
+			hp = maxHp;
 	}
 	
 	protected void Tornado( CDamageData dd ){}
